Freehand pen strokes are drawn as straight segments between the captured points. When the mouse moves quickly, those points are far apart and the stroke shows visible corners. Round joins soften the line ends but do not hide the polygon shape. I'd like an opt-in way to draw a pen stroke as a smooth curve instead.

Selecting a smoothed stroke must follow what is actually painted, not the hidden corners. Existing strokes and every current caller should look and behave exactly as today unless the option is turned on.

Today `CreateVisual` opens one figure at the first point and runs `PolyLineTo` through all the rest, so N points give N-1 straight segments. The round line join only fills in the outside of each corner. On a slow drag the points are dense and the result looks fine. On a fast drag the editor gets few mouse moves, so a turn is one sharp vertex with long straight legs. The comment about "knobbly" fast drags shows the problem was noticed, but round caps and joins cannot turn a polygon into a curve.

I'll add a `Smooth` boolean on the annotation, off by default. The editor creates pen strokes with only `Points` set and appends to that list while dragging, so those strokes keep today's exact geometry and hit testing. A UI toggle can turn it on later. When `Smooth` is set and there are more than two points, the figure starts at the first point and runs straight to the midpoint of the first segment. Then each inner point becomes the control point of a quadratic curve that ends at the midpoint of its next segment, and a final straight piece reaches the last point. The stroke still begins and ends where the user pressed and released. Neighbouring curves share a midpoint, and at that midpoint both are tangent to the same segment, so they join without a kink. With exactly two points there is no corner to round, so that case keeps the plain `PolyLineTo`. The single-point dot is untouched.

I considered the cubic alternatives that `StreamGeometry` also offers, such as Catmull-Rom-style curves through every point. Those pass through the captured points but can overshoot and bulge past the data. They would also break the Bounds calculation. The midpoint-quadratic scheme keeps each curve inside the triangle formed by two midpoints and the control point, and that triangle lies inside the hull of the points. So `Bounds`, which takes the min and max over `Points` and inflates by `Size`, stays correct without change. `Move` shifts every point, which moves the curves with them. `Clone` copies `Smooth` through `MemberwiseClone`, since it is a value.

Hit testing is what has to change alongside drawing. `HitTest` measures `DistanceToSegment` against each straight pair of points. Once the drawn line cuts corners, that pair list no longer matches the pixels. I'll build a flattened outline for the smoothed case, following the same path that is drawn. It starts at the first point, then the first midpoint, then samples each quadratic at `CurveSteps` (8) even parameter steps, and finishes at the last point. The existing loop then runs over that list instead of `Points`. With zero points or the non-smooth case, the loop still walks `Points`, so the zero-point result remains false.

Take points (0,0), (80,0), (80,80) with `Size` 4 and tolerance 3, which gives a reach of 7. Unsmoothed, the point (80,0) is on the polyline and hits. The point (70,10) is 10 from both segments and misses. Smoothed, the corner curve runs from (40,0) to (80,40) with control (80,0). At t = 0.5 it is at 0.25·(40,0) + 0.5·(80,0) + 0.25·(80,40) = (70,10). That is the fourth of eight samples, so (70,10) now hits at distance 0. The corner (80,0) is √200 ≈ 14.1 from that closest sample, beyond 7, so it now misses. Both results match what the user sees painted.

Eight steps per curve is a compromise. The chord between samples sits slightly inside the true curve. For corners made from ordinary mouse spacing that error is far below the tolerance plus stroke width. The cost is about seven extra segment checks per inner point, and only for smoothed strokes.

I also need a small `Midpoint` helper, shared by drawing and flattening so the two cannot drift apart. The header comment has to describe the new drawing mode and the fact that hits follow the drawn path. The per-point comment in `CreateVisual` now belongs to the straight branch only.

A test should check the two sample points above in both modes. It should check that a two-point smoothed stroke hits exactly like an unsmoothed one. It should check that a smoothed stroke's bounds equal the unsmoothed bounds. It should also check that a clone keeps `Smooth` and moves independently of the original.

@@ -1,7 +1,9 @@
 /*
  * Keeps a freehand stroke as an ordered list of points. It draws them as one round-capped
- * polyline, or as a filled dot when there is a single point, and tests hits by distance to each
- * segment between neighbouring points. Bounds, Move and Clone all work on that same list.
+ * polyline, or, when Smooth is set, as a chain of quadratic curves through the midpoints of
+ * neighbouring points; a single point is a filled dot. Hits are tested by distance to each
+ * segment of that same drawn path, with curves flattened into short straight pieces. Bounds,
+ * Move and Clone all work on the point list.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +14,13 @@
 public sealed class PenAnnotation : Annotation
 {
     public List<Point> Points { get; set; } = [];
+
+    // Rounds off the corners a fast drag leaves between sparse points. Off by default so a
+    // stroke draws exactly through its points.
+    public bool Smooth { get; set; }
+
+    // How many straight pieces each smoothed curve is cut into for hit testing.
+    private const int CurveSteps = 8;
 
     public override UIElement CreateVisual(EditorContext context)
     {
@@ -31,9 +40,27 @@
         using (var geo = geometry.Open())
         {
             geo.BeginFigure(Points[0], isFilled: false, isClosed: false);
-            // Every point after the first extends the one open figure, so N points give N-1
-            // segments.
-            geo.PolyLineTo([.. Points.Skip(1)], isStroked: true, isSmoothJoin: true);
+            if (Smooth && Points.Count > 2)
+            {
+                // Each inner point is the control of a curve between the midpoints of its two
+                // segments; straight pieces reach the first and last points so the stroke still
+                // starts and finishes where it was drawn.
+                var curve = new List<Point>();
+                for (int i = 1; i < Points.Count - 1; i++)
+                {
+                    curve.Add(Points[i]);
+                    curve.Add(Midpoint(Points[i], Points[i + 1]));
+                }
+                geo.LineTo(Midpoint(Points[0], Points[1]), isStroked: true, isSmoothJoin: true);
+                geo.PolyQuadraticBezierTo(curve, isStroked: true, isSmoothJoin: true);
+                geo.LineTo(Points[^1], isStroked: true, isSmoothJoin: true);
+            }
+            else
+            {
+                // Every point after the first extends the one open figure, so N points give N-1
+                // segments.
+                geo.PolyLineTo([.. Points.Skip(1)], isStroked: true, isSmoothJoin: true);
+            }
         }
         geometry.Freeze();
 
@@ -56,11 +83,13 @@
         // false.
         if (Points.Count == 1) return (p - Points[0]).Length <= tolerance + Size;
 
-        for (int i = 1; i < Points.Count; i++)
+        // A smoothed stroke cuts its corners, so test against the flattened curve that is drawn.
+        var path = Smooth && Points.Count > 2 ? Flatten() : Points;
+        for (int i = 1; i < path.Count; i++)
         {
             // The reach is tolerance plus the stroke width; with Size 4 and tolerance 3, a point 7
             // away still hits.
-            if (DistanceToSegment(p, Points[i - 1], Points[i]) <= tolerance + Size)
+            if (DistanceToSegment(p, path[i - 1], path[i]) <= tolerance + Size)
                 return true;
         }
         return false;
@@ -96,4 +125,27 @@
         clone.Points = [.. Points];
         return clone;
     }
+
+    // Follows the smoothed path: first point, first midpoint, each corner curve sampled in
+    // CurveSteps pieces, then the last point. Only called with three or more points.
+    private List<Point> Flatten()
+    {
+        var result = new List<Point> { Points[0], Midpoint(Points[0], Points[1]) };
+        for (int i = 1; i < Points.Count - 1; i++)
+        {
+            Point start = Midpoint(Points[i - 1], Points[i]);
+            Point end = Midpoint(Points[i], Points[i + 1]);
+            for (int step = 1; step <= CurveSteps; step++)
+            {
+                double t = (double)step / CurveSteps, u = 1 - t;
+                result.Add(new Point(
+                    u * u * start.X + 2 * u * t * Points[i].X + t * t * end.X,
+                    u * u * start.Y + 2 * u * t * Points[i].Y + t * t * end.Y));
+            }
+        }
+        result.Add(Points[^1]);
+        return result;
+    }
+
+    private static Point Midpoint(Point a, Point b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
 }
